Today a registered processor can only tell Consul that it is healthy. When it knows it is degraded (for example a downstream dependency is unreachable) or broken, its only option is to stop sending heartbeats and wait. The TTL then has to run out before the check turns critical, and nobody sees why. I want the registrar to also let a processor report a warning or a failing state straight away, with an optional reason that shows up in the check's output. Then dashboards and service discovery reflect the real state at once. Existing registration and heartbeat behaviour must not change.

The registrar registers one service under the ID built from processor name and version and attaches a single TTL check to it. Consul names that check "service:" plus the service ID. There are two places that talk to the check afterwards. `RegisterThisService` sends an initial pass with the note "PASS at registration". `PassTTL` sends a pass stamped with the current time. Both build the check ID inline with `$"service:{_serviceID}"`. Nothing in the class can set the check to any state other than passing.

That leaves a processor with a blunt instrument. If it detects a problem, all it can do is stop calling `PassTTL`. With a configured TTL of 30 seconds, the check stays green for up to 30 more seconds. Only then does it turn critical, with no note explaining why. From that moment the deregister delay starts. With the default of 3.3 TTLs that is 99 seconds before Consul drops the service. Consul's agent API already supports warn and fail updates for TTL checks, and the same client object the registrar uses exposes them as `WarnTTL` and `FailTTL` beside `PassTTL`. So the gap is in this class, not in the library.

I'll add two public methods, `WarnTTL` and `FailTTL`. Each takes an optional reason and sends the matching update to the same check. They follow the shape of `PassTTL`: open a `ConsulClient` with the stored configuration, send one call, dispose. The note keeps the existing "STATUS at time" form and appends ": reason" when a non-blank reason is given. For example, `FailTTL("database unreachable")` produces "FAIL at <now>: database unreachable". `WarnTTL()` produces just "WARN at <now>". A small private helper builds these notes. `PassTTL` uses the same helper with the "PASS" prefix and no reason, which gives exactly the string it produces today, so its output does not change.

Since the check ID would now be written out in four places, I'll compute it once in the constructor into a `_checkID` field next to `_serviceID`. Every call uses that field. The registration pass keeps its literal "PASS at registration" note. The constructor comment that explains the "service:" prefix gets a mention of where the ID is now kept. The value itself does not change: for "invoicer_1.0" it is still "service:invoicer_1.0".

I considered adding an optional reason or status argument to `PassTTL` instead. `PassTTL()` is very likely a member of `IProcessorRegistrar` or `IServiceRegistrar`, and callers use it with no arguments. A method with an optional parameter would no longer satisfy a parameterless interface member, so the interface would need to change too, and it lives elsewhere. A status enum parameter would also fold three distinct Consul calls into a switch for no gain. Separate methods read naturally at the call site and leave the existing contract untouched. I am not adding them to the interfaces in this step. They are public members of the concrete class, which is how callers already construct and use it.

Some behaviour follows from Consul rather than from this code, and the doc comments should say so. Any TTL update, including warn or fail, restarts the TTL window. So a processor that keeps reporting a warning every cycle stays registered and visibly yellow. A failing report puts the check into critical state. That starts the same `DeregisterCriticalServiceAfter` countdown that registration configured. A processor that keeps failing for 99 seconds with a 30-second TTL is removed, exactly as if it had stopped heartbeating. It just gets there sooner and with an explanation. The existing comment on `PassTTL` says "This must run within every TTL period". That becomes inaccurate once warn and fail also count as heartbeats, so I'll reword it to say that this or one of the other status updates must run within each period.

Edge cases: a null, empty or whitespace reason gives the plain note without a trailing colon. If the service is not registered, or was already deregistered, the agent rejects the update. That should surface the same way it already does for `PassTTL`, since the call path is identical. `DateTime.Now` in the note matches the existing local-time stamp, so notes from all three methods look consistent in the UI.

A test should register, call `WarnTTL("slow")`, and read the check back through the health API. It should assert status warning and that the output ends with ": slow". Then `FailTTL()` should give critical with no reason suffix, and a following `PassTTL` should turn it green again. Like the existing test for `PassTTL` after deregistration, `WarnTTL` and `FailTTL` after `DeregisterThisService` should throw `HttpRequestException`.

@@ -10,6 +10,7 @@
         private readonly Action<ConsulClientConfiguration> _consulConfiguration;
         private readonly string _processorName;
         private readonly string _serviceID;
+        private readonly string _checkID;
         private readonly TimeSpan _timeToLive;
 
         public ProcessorRegistrar(IProcessorRegistrationConfiguration configuration)
@@ -17,8 +18,9 @@
             _processorName = configuration.ProcessorName;
             _timeToLive = configuration.TimeToLive;
             // For example "invoicer_1.0". Consul names this service's check "service:" plus this
-            // ID.
+            // ID, which is kept in _checkID for all TTL status updates.
             _serviceID = $"{_processorName}_{configuration.ProcessorVersion}";
+            _checkID = $"service:{_serviceID}";
             _consulConfiguration = (ConsulClientConfiguration config) =>
             {
                 config.Address = configuration.ConsulUri;
@@ -51,7 +53,7 @@
                 await Task.Delay(500); //allow time before PassTTL casts service records
 
                 // The check is passed at once so the first TTL window starts from registration.
-                await client.Agent.PassTTL($"service:{_serviceID}", "PASS at registration");
+                await client.Agent.PassTTL(_checkID, "PASS at registration");
             }
             Console.WriteLine("ok");
         }
@@ -65,15 +67,47 @@
         }
 
         /// <summary>
-        /// This must run within every TTL period. Otherwise Consul marks the check critical and
-        /// removes the service after the deregister delay.
+        /// This, or one of the warning/failing status updates, must run within every TTL period.
+        /// Otherwise Consul marks the check critical and removes the service after the deregister delay.
         /// </summary>
         public async Task PassTTL()
         {
             using (var client = new ConsulClient(_consulConfiguration))
             {
-                await client.Agent.PassTTL($"service:{_serviceID}", $"PASS at {DateTime.Now}");
+                await client.Agent.PassTTL(_checkID, BuildNote("PASS", null));
             }
+        }
+        #endregion
+
+        #region health reporting
+        /// <summary>
+        /// Marks the check as warning, e.g. when the processor runs degraded. This also restarts
+        /// the TTL window, so the service stays registered while it keeps reporting.
+        /// </summary>
+        public async Task WarnTTL(string reason = null)
+        {
+            using (var client = new ConsulClient(_consulConfiguration))
+            {
+                await client.Agent.WarnTTL(_checkID, BuildNote("WARN", reason));
+            }
+        }
+
+        /// <summary>
+        /// Marks the check critical at once. The deregister delay set at registration starts
+        /// counting, so a service that keeps failing is removed as if it had stopped reporting.
+        /// </summary>
+        public async Task FailTTL(string reason = null)
+        {
+            using (var client = new ConsulClient(_consulConfiguration))
+            {
+                await client.Agent.FailTTL(_checkID, BuildNote("FAIL", reason));
+            }
+        }
+
+        private static string BuildNote(string status, string reason)
+        {
+            var note = $"{status} at {DateTime.Now}";
+            return string.IsNullOrWhiteSpace(reason) ? note : $"{note}: {reason}";
         }
         #endregion
     }
